An action's inputs exist in two shapes: named entries that carry a Required flag, and the commands of the content that is run. Nothing connects them. Required is only stored, so a blank required value goes unnoticed, and callers must copy fields between the shapes themselves or pick commands by position.

We want to list the required entries that are still blank, turn entries into content in the same order, refusing with the missing names if any are blank, and load values from existing content of the same action type back into entries by name. Serialized data must not change.

The two models in this code describe the same thing from two sides. WindowsActionsContent holds an ActionType and a list of Commands, and WindowsActionNameValueObject holds an ActionType and a list of Entries. Even the comments on the two lists are the same sentence about commands with default values and possibly provided values. Yet no member leads from one to the other, so a caller that has filled in entries and wants content has to copy every field by hand.

The second gap is Required. It is a plain data member on the entry, and its class comment says it is a flag on how the value is checked, but the class does no checking. An entry with Required set to true and Value set to null looks exactly as valid as one with a value. The place that knows both the flag and the value is the entry itself, so the question of whether a value is missing belongs there.

The order of commands matters more than the model admits. Package reads content.Commands[2] for the ConnectUNCShare type and takes the share value from it. Any conversion that skips blank optional entries, or sorts them, would move the third command somewhere else. So I convert every entry, one command each, in list order, and I note on Commands that position counts. An optional blank entry becomes a command with a blank value, which keeps the following ones in place.

The mapping is Name to Command, Tag to DefaultTag and Value to Value. This is an inference from the matching triples and the matching list comments, but it is the only pairing the members suggest. The existing code in Package builds a WindowsActionNameValue from the same three members, so an object initializer fits here too. I keep this small factory internal, because it is only a step in building whole content and callers have no need to call it per entry.

What counts as missing needs a decision. I treat null, empty and whitespace-only values as missing when Required is true, since a single space typed into a required field is most likely an accident. A Tag does not count as a value: it travels on as DefaultTag, but Package looks at Value, and a required entry with only a tag would leave that blank. ExtendedValidation stays a stored flag, because nothing here says what the extended rule is, and the class comment should say that plainly.

For the check I want two uses. A screen probably wants all the missing entries at once so it can mark them, so GetMissingEntries returns the entries themselves in order. The conversion uses the same list and throws InvalidOperationException with the names joined by commas. Returning partly filled content silently would only push the problem to the moment when the action runs, and throwing on the first missing entry would make the user fix them one at a time.

Take an object with three entries: Server with value "srv1", Share required with value null, and User optional with value null. Today the object can only be filled in and read, and nothing tells that Share is blank. With the new members GetMissingEntries returns just the Share entry, and ToContent throws with the text "Required values are missing: Share". Once Share is set to "data", ToContent gives three commands, Server, Share and User, with the last value still null, and Commands[1].Value is "data".

The way back is for reopening existing content against its entries. LoadValues looks up each entry's name among the commands and copies the value when it finds one. If the content has Share with "data" and an entry Port holds "80" without a matching command, Share becomes "data" and Port keeps "80". That lets a definition gain an entry later without older content wiping its preset. A command that is found with a null value does overwrite the entry, because blank is then what the content says.

Names are compared exactly, case included. Command names may well be command line switches, where two that differ only in case can mean different things, so folding case could pick the wrong one. When a name occurs twice, the first command wins, and two entries of the same name would both receive its value. I would rather keep that simple rule and state it on the lookup than invent a pairing by position. The lookup itself is public, since it gives callers an alternative to fixed indexes.

Loading content of a different action type makes no sense, since equal names would then match by chance. I reject it with an ArgumentException before touching any entry, so a refused call leaves the object as it was. Lists can be null on an object that was deserialized without them or never filled in. In that case the missing list is empty, the conversion gives an empty Commands list, the lookup returns null and the loading does nothing.

Serialization is the main thing not to disturb. These classes use DataContract with DataMember on each stored property, so I add only methods and no properties or fields. The stored members, their names and their order stay as they are, and existing callers that use the properties directly are unaffected. CmdletContent, Description and ContinueOnFailure have no counterpart in the entries, so ToContent leaves them at their defaults and the caller fills them in afterwards.

Tests should pin down that an optional blank entry keeps its position, that whitespace in a required entry is reported, and that the exception lists every missing name rather than only the first. They should also cover a round trip through ToContent and LoadValues, an entry with no matching command keeping its value, a mismatch in action type leaving the values untouched, and null lists on both sides. A serialized object compared before and after would confirm that the stored form is unchanged.

@@ -25,6 +25,14 @@
         {
             return Command;
         }
+
+        /// <summary>
+        /// Builds the command for one entry; its name, tag and value are taken over unchanged.
+        /// </summary>
+        internal static WindowsActionNameValue FromEntry(WindowsActionNameValueEntry entry)
+        {
+            return new WindowsActionNameValue { Command = entry.Name, DefaultTag = entry.Tag, Value = entry.Value };
+        }
     }
 
     /// <summary>
@@ -42,6 +50,7 @@
         
         /// <summary>
         /// List of commands with default values and possibly provided values as well
+        /// (callers may read them by position, so their order counts)
         /// </summary>
         [DataMember]
         public List<WindowsActionNameValue> Commands { get; set; }
@@ -60,11 +69,19 @@
         /// </summary>
         [DataMember]
         public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Finds the first command with exactly this name; null when there is none.
+        /// </summary>
+        public WindowsActionNameValue FindCommand(string command)
+        {
+            return Commands == null ? null : Commands.Find(item => item.Command == command);
+        }
     }
 
     /// <summary>
     /// Holds one named entry of an action; Required and ExtendedValidation are flags on how its
-    /// value is checked.
+    /// value is checked. Only Required is checked here, ExtendedValidation is just stored.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -84,10 +101,18 @@
 
         [DataMember]
         public bool ExtendedValidation { get; set; }
+
+        /// <summary>
+        /// True when the entry is required and its value is blank; a tag does not count as a value.
+        /// </summary>
+        public bool IsMissing()
+        {
+            return Required && string.IsNullOrWhiteSpace(Value);
+        }
     }
 
     /// <summary>
-    /// Json representation of win actions
+    /// Json representation of the entries of a win action, from which its content can be built
     /// </summary>
     [Serializable]
     [DataContract]
@@ -104,5 +129,55 @@
         /// </summary>
         [DataMember]
         public List<WindowsActionNameValueEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Lists the required entries that still have no value, in the order of the entries.
+        /// </summary>
+        public List<WindowsActionNameValueEntry> GetMissingEntries()
+        {
+            return (Entries ?? new List<WindowsActionNameValueEntry>()).FindAll(entry => entry.IsMissing());
+        }
+
+        /// <summary>
+        /// Builds content of the same action type with one command per entry, in the same order.
+        /// Throws InvalidOperationException while a required entry has no value.
+        /// </summary>
+        public WindowsActionsContent ToContent()
+        {
+            List<WindowsActionNameValueEntry> missing = GetMissingEntries();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Required values are missing: "
+                    + string.Join(", ", missing.ConvertAll(entry => entry.Name)));
+            }
+
+            List<WindowsActionNameValueEntry> entries = Entries ?? new List<WindowsActionNameValueEntry>();
+            return new WindowsActionsContent
+            {
+                ActionType = ActionType,
+                Commands = entries.ConvertAll(entry => WindowsActionNameValue.FromEntry(entry))
+            };
+        }
+
+        /// <summary>
+        /// Takes over the values of existing content by name; an entry without a matching command
+        /// keeps its value. Throws ArgumentException when the content is of another action type.
+        /// </summary>
+        public void LoadValues(WindowsActionsContent content)
+        {
+            if (content.ActionType != ActionType)
+            {
+                throw new ArgumentException("The content is of another action type.", "content");
+            }
+
+            foreach (WindowsActionNameValueEntry entry in Entries ?? new List<WindowsActionNameValueEntry>())
+            {
+                WindowsActionNameValue command = content.FindCommand(entry.Name);
+                if (command != null)
+                {
+                    entry.Value = command.Value;
+                }
+            }
+        }
     }
 }
